A page can declare that it offers contextual search, and the host passes it each change of the search text, but the base page drops that text. A derived page cannot react to typing, and nothing keeps the text for it to read later. We want pages with contextual search to be told when the text really changes, and to have the current text available to their code and their bindings. Blank text should count as no search. Pages that do not offer contextual search should behave as they do today, and hosts should not need changing.

The host reports search typing through AfterSearchTextChanged, and on the base page that method has an empty body. It is also not virtual, and its own comment says that subclasses cannot react to search text through it. The neighbouring AfterSearchButtonClicked is virtual, so a page can learn that the button was pressed but not what was typed. HasContextualSearch lets a page say that it wants search, yet the text it would search for goes nowhere.

The smallest answer would be to add the virtual keyword to AfterSearchTextChanged. I don't want that as the whole solution. Every page would then have to keep its own copy of the text, decide for itself whether an empty box means no filter, and compare with the previous value to avoid refreshing twice. An override that skipped the base call would also lose any state kept there. Leaving the method non-virtual lets the base page do the bookkeeping once and call a separate protected hook.

So the base page gets a ContextualSearchText property, readable by anyone and assigned only privately, plus a virtual OnContextualSearchTextChanged that receives the effective text. AfterSearchTextChanged keeps its name, parameter and void return, so a host that calls it today still compiles and needs no new call. The property raises PropertyChanged, because the class already does so for IsFileTemplate and a page's markup may want to show the active search or bind a filter to it.

Blank input needs a single meaning. A cleared text box probably yields an empty string, while a host might equally pass null, since the parameter is nullable. I map null, empty and whitespace-only text to null, so a page has one test for "no search". Other text is kept exactly as typed, without trimming: surrounding spaces may matter to some searches, and a page that doesn't care can trim for itself.

HasContextualSearch has to be respected as well. A page that leaves it false has not asked for search, so its effective text is null whatever the host sends. I fold this into the computed value instead of returning early. If an override of HasContextualSearch depends on the page's state and turns false after a search, the next report clears the stored text and notifies the page. With an early return the old filter would stay behind unnoticed.

Take a page with HasContextualSearch true that receives "inv", then "inv" again, then "". Today all three calls run an empty body and the page learns nothing. With the new code the first call stores "inv" and calls the hook with "inv", the second finds the stored value equal and does nothing, and the third stores null and calls the hook with null. If the host's very first report is "   ", the effective value is null, which equals the initial null, so no hook runs and no event is raised.

Order matters inside the method. The property is assigned first, which raises PropertyChanged, and the hook runs afterwards, so an override can read ContextualSearchText and find the same value as its argument. The comparison sits in AfterSearchTextChanged because it governs both the event and the hook. Repeating it in the private setter would only check the same thing twice, so the setter raises unconditionally and a comment says why. String inequality here is case-sensitive, so going from "inv" to "Inv" counts as a change, which is the safer choice when the page alone knows how it matches.

For existing callers the visible difference is small. MainWindow creates a bare ClientPage just to read ContextualHelpPageName, and that is not affected. Pages such as TriggerTrackerPage and ReportingPage inherit an empty hook, so nothing runs for them until they override it. A page that already has contextual search will raise one extra PropertyChanged name when its text changes. I still need to check that no derived page declares a member with one of the new names, since that would produce a hiding warning.

An exception thrown in an override travels back to the host through AfterSearchTextChanged. I add no catch, because the base code has nothing useful to do with a page's search failure. By then the text is already stored, so sending the same text again will not repeat the hook. That is acceptable, as the property still reflects what the user typed. The comments that call the method inert, and the one listing who shares RaisePropertyChanged, would become false, so they are corrected along with the code.

Tests should use a small derived page that records its hook calls. They should pin the "inv", "inv", "" sequence to exactly two calls, with "inv" and then null, and one ContextualSearchText event for each. Further cases are whitespace as the first input, a page with HasContextualSearch false staying at null throughout, a page that switches it off being cleared on the next report, and the property already holding the new value when the hook runs.

@@ -6,7 +6,9 @@
  * CurrentSession and CurrentUser resolve through the stored host, and ClosePage can use it to
  * close its tab. Workspace state is captured by combining the XAML name, the file IDs and the
  * extra details into a new settings object. A roll-forward broadcast for the page's current file
- * is routed to OnCurrentFileRolledForward.
+ * is routed to OnCurrentFileRolledForward. Search text reported by the host is kept in
+ * ContextualSearchText for pages with contextual search, and each real change is passed on to
+ * OnContextualSearchTextChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,10 @@
         /// </summary>
         private bool _IsFileTemplate;
         private IClientPageHost? _pageHost;
+        /// <summary>
+        /// Backing field for ContextualSearchText; null means that no search is active.
+        /// </summary>
+        private string? _ContextualSearchText;
 
         public virtual string? IconImage
         {
@@ -76,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// The search text currently applied to this page, exactly as typed, or null when there is
+        /// none. It stays null on pages whose HasContextualSearch is false, which is the default.
+        /// </summary>
+        public string? ContextualSearchText
+        {
+            get
+            {
+                return _ContextualSearchText;
+            }
+            private set
+            {
+                // Only AfterSearchTextChanged assigns this, and only on an actual change, so the
+                // setter does not compare again.
+                _ContextualSearchText = value;
+                RaisePropertyChanged("ContextualSearchText");
+            }
+        }
+
         public virtual bool HasContextualSearch
         {
             get
@@ -162,10 +187,31 @@
         }
 
         /// <summary>
-        /// Unlike the neighbouring hooks, this one is not virtual, so subclasses cannot react to
-        /// search text through it.
+        /// Called by the host when the search text changes. Unlike the neighbouring hooks, this one
+        /// is not virtual, so that ContextualSearchText is always kept up to date; subclasses
+        /// override OnContextualSearchTextChanged instead.
         /// </summary>
         public void AfterSearchTextChanged(string? newSearchText)
+        {
+            // Blank text counts as no search, and so does any text sent to a page that does not
+            // offer contextual search at the moment.
+            var searchText = this.HasContextualSearch && !string.IsNullOrWhiteSpace(newSearchText)
+                ? newSearchText
+                : null;
+
+            if (this.ContextualSearchText != searchText)
+            {
+                // Stored first, so overrides of the hook can already read the new value.
+                this.ContextualSearchText = searchText;
+                this.OnContextualSearchTextChanged(searchText);
+            }
+        }
+
+        /// <summary>
+        /// Called after ContextualSearchText has taken a different value. The argument is that
+        /// value, so null means that the search was cleared.
+        /// </summary>
+        protected virtual void OnContextualSearchTextChanged(string? searchText)
         {
         }
 
@@ -355,7 +401,8 @@
         }
 
         /// <summary>
-        /// Shared by IsFileTemplate and PageHost; nothing is raised when there are no subscribers.
+        /// Shared by IsFileTemplate, ContextualSearchText and PageHost; nothing is raised when there
+        /// are no subscribers.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
